Action results only carry a message and a snapshot. The web UI therefore cannot tell a failed action from a successful one, and styles every result message the same way. Notices already have a tone, but it is an untyped string that every caller spells by hand. Action results should carry a tone with the same vocabulary as notices, defaulting to info. Callers need one shared set of tone values so nobody has to guess the spelling.

Today `LauncherHostNotice` exposes `Tone` as a plain string initialised to the literal "info", and its comment only says it defaults to the info tone. `LauncherHostActionResult` has a `Message` and a nullable `Snapshot` and nothing else. Whatever the controller's `BuildActionResult` returns reaches the web UI as a bare message. The UI cannot learn whether that message reports a success, a warning or an error. The cause is simply that the result shape has no field for it. Notices have the idea, but only as a free-form string, so a second place that wants a tone would also copy string literals around.

I want one vocabulary for both shapes, so I will put public constants on `LauncherHostNotice`: `InfoTone`, `SuccessTone`, `WarningTone` and `ErrorTone`. The notice's own default then becomes `InfoTone`, which is still the exact string "info". I considered a separate enum. It would change how `Tone` serializes and force a converter on both sides, and the web UI probably already switches on these lowercase strings. String constants keep the wire format identical. I also considered a separate tone class, but the notice is where the concept already lives, and the result can point at it. I am also adding a small `IsKnownTone` check, so a builder can decide whether a tone from elsewhere is one of the four before it passes it through.

`LauncherHostActionResult` gets a `Tone` property initialised to `LauncherHostNotice.InfoTone`. No current caller sets it, so every existing result keeps its present meaning and simply gains a field. Take an action result built today with Message "Install failed" and a snapshot. It serializes with just those two members. With the new property the same object also carries Tone "info". If a caller sets `Tone = LauncherHostNotice.ErrorTone`, the UI receives "error" and can style it as a failure.

There are edge cases in the check. `IsKnownTone` is case-sensitive, so "Error" returns false while "error" returns true. Null and the empty string also return false. I am deliberately not validating inside the `Tone` setters. Rejecting or rewriting unknown values there would change behaviour for anyone who already passes a custom tone to a notice. The nullable `Snapshot` and its comment stay untouched. The header comment remains accurate because it only says a message is paired with a snapshot. Whether the UI actually styles "success", "warning" and "error" still has to be checked on the web side. Until then, those values are at worst shown like unknown tones are shown today.

A test should cover several things. A freshly constructed notice and a freshly constructed action result both report "info". The four constants hold exactly the four lowercase strings. `IsKnownTone` accepts each constant and rejects null, "" and a differently cased value. A serialization round trip of an action result should show the tone field next to the message, with the snapshot unchanged.

@@ -97,10 +97,24 @@
 
 public sealed class LauncherHostNotice
 {
+    public const string InfoTone = "info";
+
+    public const string SuccessTone = "success";
+
+    public const string WarningTone = "warning";
+
+    public const string ErrorTone = "error";
+
     /// <summary>
-    /// Defaults to the "info" tone.
+    /// Defaults to the "info" tone. Expected to be one of the tone constants on this class.
     /// </summary>
-    public string Tone { get; set; } = "info";
+    public string Tone { get; set; } = InfoTone;
+
+    /// <summary>
+    /// True when the tone is exactly one of the tone constants on this class.
+    /// </summary>
+    public static bool IsKnownTone(string? tone) =>
+        tone is InfoTone or SuccessTone or WarningTone or ErrorTone;
 
     public string Message { get; set; } = string.Empty;
 }
@@ -110,6 +124,12 @@
     public string Message { get; set; } = string.Empty;
 
     /// <summary>
+    /// Tone of the message, using the same values as LauncherHostNotice.Tone.
+    /// Defaults to "info" so results that do not set it keep their current meaning.
+    /// </summary>
+    public string Tone { get; set; } = LauncherHostNotice.InfoTone;
+
+    /// <summary>
     /// Nullable, although BuildActionResult in the controller always fills it.
     /// </summary>
     public LauncherHostSnapshot? Snapshot { get; set; }
